Today a test that plays the game waits for it with no limit at all. If the game hangs, the test run hangs with it. That could be a menu that never returns, a script the game keeps waiting on, or a process that never exits after its input closes. No one learns what the game printed before it stuck. Playing should instead give up after a time that fits the script. It should stop the game and everything it started, and fail the test with the screen so far. A caller should also be able to set a limit of its own.

Play starts the game under dotnet with redirected pipes and writes the whole script to standard input, then closes it. It starts an asynchronous read of standard error and reads standard output synchronously to its end. Then it calls process.WaitForExit() with no argument. Both the ReadToEnd and the WaitForExit block without bound. If the game never exits, standard output never reaches its end and the calling test thread waits forever. Whatever the game had already printed sits in a string nobody can see. The only failure Play reports today is a nonzero exit code, and a hang never produces one.

The helper should bound the whole run, not only the final wait. A bounded WaitForExit after a blocking ReadToEnd would never be reached, so standard output has to be read asynchronously too, like standard error already is. Then the timed WaitForExit(int) is the only thing the test blocks on. When it returns false, the game is killed. Killing closes its pipes, so both read tasks complete and their results can go into the failure message. That is the point of the feature: a stuck test should show the screen up to where it stuck.

I kill with process.Kill(true), the whole tree. The process started is dotnet hosting the game's dll. Killing only the host could leave a child holding the write end of a pipe, and then output.Result would block just as the old ReadToEnd did. After the kill I call WaitForExit() once more so the process is really gone before the exception leaves the using block. I throw TimeoutException rather than the plain Exception used for a crash, so a reader of the test output can tell a hang from a crash at a glance. The message shows the limit in seconds, then standard error, then the screen, in the same order as the crash message.

What limit fits? One fixed number would be either too short for the long campaign scripts or too long for a one-line start test. The scripts already say how long they mean to run: every "wait N" line is a pause in the game. So by default the limit comes from the script itself. I sum every line of exactly two words whose first word is "wait", double that sum, and add sixty seconds of slack for start-up and for the steps between waits. The numbers are parsed with the invariant culture, because scripts write "wait 0.5" with a dot and a test machine's culture must not turn that into an error or into five. Lines like "press Return", "click -452 300", "pads 1" or "screen" add nothing. A wait line whose number does not parse is simply skipped, since the game will complain about it itself. The sum is taken after stripping tabs, the same way the script is cleaned before it is written to the game.

Doubling assumes the game's waits probably do not run more than twice as slow as wall-clock time. If they run faster, the limit is merely generous. That is the safe side for a guard whose only job is to stop runs that are plainly stuck. A caller who knows better can pass its own limit as a new optional third parameter of type TimeSpan?. It defaults to null, so every existing call, with or without a home, compiles and behaves as before whenever the game finishes in time.

Here are two examples. Play("wait 1\n", home), as the start test uses it, sums 1 second and gets a limit of 2 plus 60, or 62 seconds. The old code had no limit. A script that is just Game.ToMainMenu sums 12 and 2 to 14. Its limit is 28 plus 60, 88 seconds. A script made of ToMainMenu, the campaign's click line, "wait 2" and "wait 30" sums 46 and gets 152 seconds. If the game in that last run froze on the title splash, the old code would wait without end. The new code kills it after 152 seconds and throws with the screen printed up to the freeze.

Some edge cases need care. WaitForExit(int) treats -1 as infinite and rejects other negatives, and a zero limit would fail every run at once. So a limit of zero or less is refused with an ArgumentOutOfRangeException naming "limit", before any process is started. Very large limits are clamped to int.MaxValue milliseconds, about twenty-four days, before the cast, so TimeSpan.MaxValue cannot overflow. There is also a race: the game may exit just after the timed wait gives up. Then Kill meets an exited process. On current .NET that should be harmless, though it is probably worth checking on the runtime the tests use.

Then there is the order of reads when the game finishes in time. The timed wait returns true once the process has exited. output.Result still waits for the end of the stream, which comes once the last writer closes its pipe. So the screen is complete before the exit code is checked, as it was with ReadToEnd. The crash check, its message and the returned screen stay as they are. The existing comment about reading the pipes alongside each other has to be rewritten, because both pipes are now read that way. The comment above Play has to mention the limit as a second way a run fails. The counting of waits needs System.Globalization for CultureInfo and NumberStyles, so that using joins the others.

A test should pin down several things. A script with no waits gets exactly the sixty-second slack. "wait 0.5" counts as half a second. A tabbed script, as the campaign tests build them, counts the same as its untabbed form. A limit of zero is refused. Playing a script that makes the game outlast a short explicit limit should throw TimeoutException and leave no game process behind. That last test needs a script the game keeps running on, for instance a long wait with a limit of a few seconds.

@@ -1,6 +1,7 @@
 // Plays the game through the start (run/) in a process of its own, with a home folder of its own
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using UnityEngine;
 
@@ -44,9 +45,15 @@
 		return home;
 	}
 
-	// The screen the script printed; a crash of the game fails the test
-	public static string Play(string script, string home = null)
+	// The screen the script printed; a crash of the game fails the test, and so does a game still
+	// running when the limit is up. Without a limit given, the waits of the script set it.
+	public static string Play(string script, string home = null, TimeSpan? limit = null)
 	{
+		TimeSpan allowed = limit ?? Limit(script);
+		if (allowed <= TimeSpan.Zero)
+		{
+			throw new ArgumentOutOfRangeException("limit", "the game needs some time to run");
+		}
 		ProcessStartInfo start = new ProcessStartInfo("dotnet", Path.Combine(AppContext.BaseDirectory, "DriveToHell.dll"));
 		start.RedirectStandardInput = true;
 		start.RedirectStandardOutput = true;
@@ -59,17 +66,46 @@
 		{
 			process.StandardInput.Write(script.Replace("\t", ""));
 			process.StandardInput.Close();
-			// Standard error is read alongside standard output. Reading one pipe to its end while
-			// the other's buffer fills could hang both processes.
+			// Both pipes are read alongside each other and only the wait for the exit blocks, for a
+			// bounded time. Reading one pipe to its end while the other's buffer fills could hang
+			// both processes, and a game that never stops would hang the test run with it.
 			System.Threading.Tasks.Task<string> error = process.StandardError.ReadToEndAsync();
-			string screen = process.StandardOutput.ReadToEnd();
-			process.WaitForExit();
+			System.Threading.Tasks.Task<string> output = process.StandardOutput.ReadToEndAsync();
+			if (!process.WaitForExit((int)Math.Min(allowed.TotalMilliseconds, int.MaxValue)))
+			{
+				// The game and anything it started go down, so the pipes close and what was
+				// printed so far can go into the message.
+				process.Kill(true);
+				process.WaitForExit();
+				throw new TimeoutException("the game was still running after " + allowed.TotalSeconds + " s:\n" + error.Result + "\n" + output.Result);
+			}
+			// The game has exited; this waits for the last of its output.
+			string screen = output.Result;
 			if (process.ExitCode != 0)
 			{
 				throw new Exception("the game stopped with " + process.ExitCode + ":\n" + error.Result + "\n" + screen);
 			}
 			return screen;
 		}
+	}
+
+	// Time a game gets beyond the waits of its script: its start, and the steps between waits
+	private static readonly TimeSpan _slack = TimeSpan.FromSeconds(60);
+
+	// How long a script may run: its waits twice over, and the slack
+	private static TimeSpan Limit(string script)
+	{
+		double seconds = 0;
+		foreach (string line in script.Replace("\t", "").Split('\n'))
+		{
+			string[] words = line.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries);
+			double wait;
+			if (words.Length == 2 && words[0] == "wait" && double.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out wait))
+			{
+				seconds += wait;
+			}
+		}
+		return TimeSpan.FromSeconds(2 * seconds) + _slack;
 	}
 
 	// A campaign saved at level L wave W on NORMAL with one Libra, as NEW GAME or a wave end leaves it
